Switching the GPS receiver on or off from the setup menu is not failure-safe. The new state is saved before the hardware is touched. If starting the receiver throws, the device keeps "enabled" in its settings even though the receiver never came up. If stopping it throws, the ESP32 is never deinitialized. In both cases the screen is left on the "turning on/off" message instead of returning to the menu.

A hardware failure should leave a consistent state. A failed start should end disabled, in memory and on disk. A failed stop should still finish the rest of the shutdown. Either way the user should land back on the GPS receiver menu.

Today the Right key handler does everything in one straight line. It captures `oldValue` from `GPS.Enabled` and assigns the new value from `MenuController.CurrentMenuItem == 1`. It then writes "Device.GPS.Enabled" and calls `Settings.Save()`, and only after that runs the hardware step for whichever direction the state moved. On an off-to-on transition that step is `GPS.Init()` followed by `GPS.TurnOnSequence()`. On an on-to-off transition it is `GPS.TurnOff()`, plus an `Esp32` deinit on boards at version 5 or later or on anything that is not an F750. Only after all of that does it call `MenuController.Setup` and `Draw` to go back to the receiver menu.

There is no exception handling anywhere on this path. So the order of those steps decides what state the device is left in when a hardware call throws.

First case: the receiver is off and the user picks item 1, but `GPS.Init()` throws. `GPS.Enabled` is already true and has already been persisted as true. The exception leaves `OnKeyDown`, so `MenuController.Setup` and `Draw` never run, and the last thing on screen is `language.TURNING_ON_GPS`. The saved setting now says the receiver is enabled when it never started. Whatever reads that setting at boot will probably try to bring the receiver up again and may hit the same failure.

Second case: the receiver is on and the user picks item 2, but `GPS.TurnOff()` throws. The setting is saved as false, which is right. But the ESP32 block after `TurnOff` is skipped, so on a version-5 board the ESP32 stays initialized. Again the menu is never redrawn.

What I want is simple. Persist only after the hardware step has had its chance, and let a failed start fall back to disabled. A failed stop should still finish the remaining shutdown and save disabled. Every path should then reach the existing `MenuController.Setup`/`Draw` pair.

I could move the whole Right branch into private helpers. That would make it easier to read, but it would push the ESP32 condition and its comments away from where they are now for no real gain. Instead I keep the structure and add the handling in place.

The `Settings.Write`/`Settings.Save()` pair moves from right after the assignment to right before the final `MenuController.Setup` call. It still writes `GPS.Enabled`, but by then that value reflects how the hardware step went. I keep writing even when the state did not change. That matches today's behaviour, where choosing the current state still saves, so nothing about the stored key or its format changes.

I keep the assignment to `GPS.Enabled` ahead of the hardware calls. `GPS.Init()` may well look at `GPS.Enabled` itself. I can't rule that out, so moving the assignment after the start would risk changing how initialization behaves.

For the start, `GPS.Init()` and `GPS.TurnOnSequence()` go inside one try. If either throws, the handler first shows `language.TURNING_OFF_GPS`, so the screen tells the user the receiver is going back off. It then sets `GPS.Enabled = false` and calls `GPS.TurnOff()` in its own try, to undo whatever part of the start did happen. A throw from that cleanup is swallowed, because there is nothing else useful to do with a receiver that could not start. I deliberately do not run the ESP32 deinit in this rollback. That block exists for a real on-to-off transition of a running receiver, and the original flow never ran it after a start. Whether `GPS.Init()` touches the ESP32 at all would still have to be checked before widening the rollback.

For the stop, `GPS.TurnOff()` gets a try/catch that treats the receiver as off regardless, so control always reaches the ESP32 check. The `Esp32` construction and `Deinit()` also get their own try/catch. A failure there then cannot keep the disabled state from being saved or the menu from being redrawn. The board condition, `BoardVersion >= 5` or not `IsF750`, stays exactly as it is, and so do the comments above it, which remain accurate.

Using `catch (Exception)` with no variable fits the small-footprint platform this runs on, and `System` is already imported, so no new using is needed. I add no new phrases. The fallback reuses `language.TURNING_OFF_GPS`, which every language class already provides, since the existing off branch already draws it from the same object.

Concretely, take the first case again: old value false, item 1, `GPS.Init()` throws. Today the result is enabled saved as true, an uncaught exception, and the screen stuck on the turning-on message. With the change, the user sees turning-on and then turning-off. `GPS.Enabled` ends false, "Device.GPS.Enabled" is saved as false, and the receiver menu is rebuilt and drawn. Its items come from the current state, so it should show the receiver as disabled.

In the second case (old value true, item 2, `GPS.TurnOff()` throws, board version 5), today the ESP32 stays initialized and the menu is not redrawn. With the change, the ESP32 is deinitialized, disabled is saved, and the menu returns.

The normal paths are unchanged in what the user sees and what is stored. An off-to-on with no failure shows saving then turning-on, runs `Init` then `TurnOnSequence`, and saves true. An on-to-off shows saving then turning-off, runs `TurnOff` and the conditional deinit, and saves false. The only ordering difference is that the save now happens after the hardware calls instead of before. A reset in the middle of a start therefore leaves the old value on disk rather than the new one, which is the safer side.

The file header comment has to be rewritten. It currently says the state is persisted before the hardware step and that "both outcomes" return to the menu. The inline comment on the initialization block gains a sentence about the fallback to disabled.

A test should fake `GPS.Init` or `GPS.TurnOnSequence` throwing and assert three things: `GPS.Enabled` is false afterwards, the value written for "Device.GPS.Enabled" is false, and the menu was set up and drawn. A second test should make `GPS.TurnOff` throw on a board with version 5 or later and check that `Esp32.Deinit` still runs and false is saved. A third should confirm that choosing the already-active state skips all hardware calls but still saves, as before.

@@ -1,8 +1,10 @@
 /*
- * Turns the GPS receiver on or off. On Right, the new state is applied to GPS.Enabled and
- * persisted. The hardware is then started or stopped only when the state actually changed, judged
- * against the value captured before the write. Both outcomes return to the GPS receiver menu,
- * which rebuilds its items from the new state.
+ * Turns the GPS receiver on or off. On Right, the new state is applied to GPS.Enabled and the
+ * hardware is started or stopped only when the state actually changed, judged against the value
+ * captured before the assignment. The state is persisted only after the hardware step: a failed
+ * start switches the receiver off again and keeps it disabled, and a failed stop still finishes
+ * the remaining shutdown. Every outcome returns to the GPS receiver menu, which rebuilds its items
+ * from the new state.
  */
 using System;
 using Core.Hardware;
@@ -65,8 +67,6 @@
                 // enabled while already enabled still shows the message but skips initialization.
                 Boolean oldValue = GPS.Enabled;
                 GPS.Enabled = MenuController.CurrentMenuItem == 1;
-                Settings.Write("Device.GPS.Enabled", GPS.Enabled);
-                Settings.Save();
 
                 if (GPS.Enabled)
                 {
@@ -74,9 +74,26 @@
                     if (!oldValue)
                     {
                         // Initialization precedes the power-on sequence, and both run only on an
-                        // off-to-on transition.
-                        GPS.Init();
-                        GPS.TurnOnSequence();
+                        // off-to-on transition. If either step throws, the receiver is switched
+                        // off again and the disabled state is kept.
+                        try
+                        {
+                            GPS.Init();
+                            GPS.TurnOnSequence();
+                        }
+                        catch (Exception)
+                        {
+                            GenericMessage.DrawCentered(language.TURNING_OFF_GPS);
+                            GPS.Enabled = false;
+                            try
+                            {
+                                GPS.TurnOff();
+                            }
+                            catch (Exception)
+                            {
+                                // Nothing more can be done for a receiver that failed to start.
+                            }
+                        }
                     }
                 }
                 else
@@ -84,7 +101,16 @@
                     GenericMessage.DrawCentered(language.TURNING_OFF_GPS);
                     if (oldValue)
                     {
-                        GPS.TurnOff();
+                        // A failure here must not keep the ESP32 from being deinitialized or the
+                        // disabled state from being saved.
+                        try
+                        {
+                            GPS.TurnOff();
+                        }
+                        catch (Exception)
+                        {
+                            // The receiver is treated as off regardless.
+                        }
 
                         // The ESP32 is also deinitialized on boards at version 5 or later and on
                         // any board that is not an F750. An F750 below version 5 only gets
@@ -94,15 +120,27 @@
                         {
                             // The instance is created just for this call and dropped immediately
                             // afterwards.
-                            Esp32 esp = new Esp32();
-                            esp.Deinit();
-                            esp = null;
+                            try
+                            {
+                                Esp32 esp = new Esp32();
+                                esp.Deinit();
+                                esp = null;
+                            }
+                            catch (Exception)
+                            {
+                                // The disabled state is still saved below.
+                            }
 
                         }
                         
                     }
                 }
                 
+                // Persisted only once the hardware step is over, so a failed start never leaves
+                // the receiver enabled in the saved settings.
+                Settings.Write("Device.GPS.Enabled", GPS.Enabled);
+                Settings.Save();
+
                 MenuController.Setup(new UI.Menus.Setup.GPSReceiver.Menu());
                 MenuController.Draw();
                 return;
